On the app tile, only AppState can be bound or set from a style. AppName, CategoryName, IsCategoryVisible, DCBSupport and ImgSource accept plain values only, so views must fill tiles in by hand and keep them current. All five should support bindings and style setters, under the same names and types, and code assignments should still update the tile at once.

Some differences are acceptable. A null ImgSource shows no icon. Null given to a text never set leaves its label alone. IsCategoryVisible initially reports the label's real visibility. Like AppState, the five become readable only on the tile's own thread.

The tile has two kinds of property today. AppState is registered with WPF through AppStateProperty, and its accessors go through GetValue and SetValue. The other five values that reach the screen are ordinary CLR properties: the setter stores a field such as _appName and then writes to a child such as lbl_AppSelection. WPF accepts a binding or a style setter only for a dependency property. Markup that binds AppName therefore fails when it is loaded, although binding AppState on the same element works.

The need follows from how tiles are used. MultiViewModelSpO2 holds an ObservableCollection of AppSelectionButton called AppCollection, so a view model builds and owns the controls themselves. That is probably in part because a tile cannot be described by data and bound. Making the displayed values bindable does not force that code to change, but it removes one reason for the arrangement.

I register the five as dependency properties and let their change callbacks do what the setters do now. The tempting shortcut is to leave the child updates in the setters and just add registrations. That would be wrong, because bindings, styles and markup store the value through the property system and never run the CLR setter. The label would stay stale while the property held the new value. Moving the updates into callbacks gives every route one path to the screen, and the accessors shrink to the form AppState already has. ViewState stays a plain property, since it only stores a value and shows nothing.

Another choice would be to bind the child elements to the control in its markup. That spreads the work into a second file and needs a converter for the DCB label, whose visibility depends on its text. The callbacks keep everything here and follow the pattern already used for AppState. The three that are a single assignment are short lambdas at the registration. DCBSupport and ImgSource have a rule of their own, so each gets a named method.

Ordinary assignments behave as before. With DCBSupport set to "DCB", the present setter writes that text to lbl_DCBSupport and makes it Visible, and the new callback does the same. Setting it to "" then empties the text and collapses the label, again in both versions. What is new is that a bound source moving from "DCB" to "" has the same effect, where today such a binding cannot be attached at all.

The real trap is that a dependency property stays silent when the incoming value equals the current one. The default of IsCategoryVisible is Visible, the same value the old field started with. If lbl_App starts out collapsed in the markup, which I still have to check, assigning Visible on a new tile shows it today. With a bare registration the property would already read Visible, no callback would run and the category would stay hidden.

I close that gap in the constructor by copying the label's actual visibility into the property once InitializeComponent has finished. For a label that starts Collapsed, the property reads Collapsed, a later Visible is a genuine change, and the label appears. For a label that starts Visible, the copy changes nothing. I use SetCurrentValue rather than SetValue because a local value would outrank any style setter and defeat half the purpose. The visible side effect is that reading IsCategoryVisible on an untouched tile reports what is on screen instead of always Visible, which I consider more truthful.

The same silence applies to null for the texts. All three default to null, as the fields did, so null assigned to a tile that never had a value no longer reaches the label. For DCBSupport the old setter would have forced an empty label to Visible in that case. I accept this, because copying label text into the properties would change what callers read from new tiles. Null after a real value still goes through: "DCB" followed by null leaves an empty, visible label as before. The summary on DCBSupport has to say this, since its present wording promises visibility for null without condition.

ImgSource needs one deliberate addition. Today null is concatenated into "component/" and handed to GetImage, which names no image and probably throws. Once the property can be bound, null becomes a normal value, for instance when a source object drops its icon, so the callback sets img_AppIcon.Source to null instead. Any non-null value still gets the "component/" prefix: "Images/a.png" is requested as "component/Images/a.png" under both versions. I add no catch around a bad path, so an exception from GetImage still travels out of an assignment made in code.

Two consequences of the property system deserve care. GetValue checks thread access, so code reading AppName from a background thread, which a plain field tolerated, would now throw. AppState already has that restriction, and I still have to check readers of AppCollection for it. Also, assigning a property in code replaces a one-way binding on it, which is standard WPF behaviour. The command wrapper that sets AppName and ViewState uses the button from the MultiviewApp namespace, so it is not affected.

A test on an STA thread should bind each of the five to a source object, change the source and check the matching child. It should pin DCBSupport through "DCB", "" and null, checking both text and visibility. It should set IsCategoryVisible to Collapsed and back to Visible, and also assign Visible to a new tile and expect the category label to show. A style setter for IsCategoryVisible should take effect, which guards the choice of SetCurrentValue. Finally, a valid image followed by null should leave the icon without a source. The header comment calls AppState the only dependency property, so it has to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
- * A selectable app tile in which each plain property stores its value and immediately pushes it
- * into a named child element, so setting AppName, CategoryName, IsCategoryVisible, DCBSupport or
- * ImgSource updates the visible text, visibility or icon at once. AppState is the only dependency
- * property, and its change callback drives the checkbox. Clicks are re-raised as OnAppClick with
+ * A selectable app tile in which every displayed value is a dependency property, so it can be
+ * assigned in code, bound or set by a style. The change callbacks of AppName, CategoryName,
+ * IsCategoryVisible, DCBSupport and ImgSource push the new value into a named child element, and
+ * the one of AppState drives the checkbox. Clicks are re-raised as OnAppClick with
  * this control as the sender. ViewState is only stored for callers and touches no UI.
  */
 using MaterialDesignThemes.Wpf;
@@ -20,34 +20,50 @@
     /// </summary>
     public partial class AppSelectionButton : UserControl
     {
-        string _appName, _cateGoryName, _dcbSupport, _imgSource;
         ViewState _viewState = ViewState.NONE;
-        Visibility _isCateGoryVisible;
 
         public static readonly DependencyProperty AppStateProperty =
             DependencyProperty.Register("AppState", typeof(string),
                 typeof(AppSelectionButton),
                 new PropertyMetadata(OnAppStateChanged));
 
-        public string AppName { get => this._appName;  set { this._appName = value; this.lbl_AppSelection.Text = value; } }
-        public string CategoryName { get => this._cateGoryName; set { this._cateGoryName = value; this.lbl_App.Text = value; } }
-        public Visibility IsCategoryVisible { get => this._isCateGoryVisible; set { this._isCateGoryVisible = value; this.lbl_App.Visibility = value; } }
+        public static readonly DependencyProperty AppNameProperty =
+            DependencyProperty.Register("AppName", typeof(string),
+                typeof(AppSelectionButton),
+                new PropertyMetadata((d, e) => ((AppSelectionButton)d).lbl_AppSelection.Text = (string)e.NewValue));
+
+        public static readonly DependencyProperty CategoryNameProperty =
+            DependencyProperty.Register("CategoryName", typeof(string),
+                typeof(AppSelectionButton),
+                new PropertyMetadata((d, e) => ((AppSelectionButton)d).lbl_App.Text = (string)e.NewValue));
+
+        public static readonly DependencyProperty IsCategoryVisibleProperty =
+            DependencyProperty.Register("IsCategoryVisible", typeof(Visibility),
+                typeof(AppSelectionButton),
+                new PropertyMetadata(Visibility.Visible, (d, e) => ((AppSelectionButton)d).lbl_App.Visibility = (Visibility)e.NewValue));
+
+        public static readonly DependencyProperty DCBSupportProperty =
+            DependencyProperty.Register("DCBSupport", typeof(string),
+                typeof(AppSelectionButton),
+                new PropertyMetadata(OnDCBSupportChanged));
+
+        public static readonly DependencyProperty ImgSourceProperty =
+            DependencyProperty.Register("ImgSource", typeof(string),
+                typeof(AppSelectionButton),
+                new PropertyMetadata(OnImgSourceChanged));
+
+        public string AppName { get => (string)GetValue(AppNameProperty); set => SetValue(AppNameProperty, value); }
+        public string CategoryName { get => (string)GetValue(CategoryNameProperty); set => SetValue(CategoryNameProperty, value); }
+        public Visibility IsCategoryVisible { get => (Visibility)GetValue(IsCategoryVisibleProperty); set => SetValue(IsCategoryVisibleProperty, value); }
         /// <summary>
-        /// An empty string collapses the DCB label so it takes no layout space. Any other value,
-        /// null included, makes it visible.
+        /// An empty string collapses the DCB label so it takes no layout space. A change to any
+        /// other value, null included, makes it visible. Null on a tile that never had a value is
+        /// no change and leaves the label as it is.
         /// </summary>
-        public string DCBSupport { get => this._dcbSupport; set { this._dcbSupport = value; this.lbl_DCBSupport.Text = value; if (value == "") { this.lbl_DCBSupport.Visibility = Visibility.Collapsed; } else { this.lbl_DCBSupport.Visibility = Visibility.Visible; } } }
+        public string DCBSupport { get => (string)GetValue(DCBSupportProperty); set => SetValue(DCBSupportProperty, value); }
         public ViewState ViewState { get => this._viewState; set { this._viewState = value; } }
 
-        public string ImgSource { get => this._imgSource; 
-            set 
-            { 
-                this._imgSource = value;
-                // The value is a path relative to the assembly root; GetImage receives it with
-                // "component/" prefixed, as a pack URI resource path requires.
-                this.img_AppIcon.Source = GetImage("component/" + value); 
-            } 
-        }
+        public string ImgSource { get => (string)GetValue(ImgSourceProperty); set => SetValue(ImgSourceProperty, value); }
 
         public string AppState { get => (string)GetValue(AppStateProperty); set => SetValue(AppStateProperty, value); }
 
@@ -87,6 +103,9 @@
         public AppSelectionButton()
         {
             InitializeComponent();
+            // Start from the label's own visibility, so that a later Visible counts as a change even
+            // if the label starts hidden. SetCurrentValue leaves styles and bindings in effect.
+            SetCurrentValue(IsCategoryVisibleProperty, this.lbl_App.Visibility);
         }
 
         public event EventHandler OnAppClick;
@@ -94,6 +113,22 @@
         private void Btn_AppSelection_Click(object sender, RoutedEventArgs e)
         {
             OnAppClick?.Invoke(this, e);
+        }
+
+        private static void OnDCBSupportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppSelectionButton button = (AppSelectionButton)d;
+            string value = (string)e.NewValue;
+            button.lbl_DCBSupport.Text = value;
+            button.lbl_DCBSupport.Visibility = value == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static void OnImgSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string value = (string)e.NewValue;
+            // The value is a path relative to the assembly root; GetImage receives it with
+            // "component/" prefixed, as a pack URI resource path requires. Null shows no icon.
+            ((AppSelectionButton)d).img_AppIcon.Source = value == null ? null : GetImage("component/" + value);
         }
 
         private static BitmapImage GetImage(string imageUri)
